In the storage panel, taking every type or none at all overwrites the player's whole selection in one press. The earlier choice is kept nowhere, so a careful setup lost to a slip has to be clicked together again by hand.

The player should be able to undo type changes step by step, back to the selection the storage had when it was opened in the panel. An optional undo button should be visible only while there is something to undo; panels without one must keep working. Undo never reaches a storage the panel has left. Existing toggles behave as before.

The panel lets the player decide which object types a storage takes. Two paths change that: OnClickOnItem flips a single row, and SetAll puts the same flag on every row. Both write straight into m_bTypeActive, pass the result to the storage through ChangeObjectOfType and redraw the row. Neither keeps the flag it replaces.

For a single click that is harmless, because a second click on the same row brings the old flag back. SetAll is different. It assigns bActive to every row whatever the row held before, so the pattern of taken and refused types is gone once the loop ends. With a long list, one slip costs the player the whole setup.

Take a storage with three types, where STONE is true, a second type is false and a third is true. Under the present lines SetAll(false) leaves false, false, false, and nothing remembers that the first and third were true. Pressing for everything afterwards gives true, true, true, which is not the earlier selection either. The player has to remember it and rebuild it.

I want each player action to leave behind just enough to reverse it. A step is a dictionary from ObjectOnMapType to the flag that was there before, holding only the types the action really changed. The steps go on a stack, so the latest action is the first to be reversed. In the example the step holds STONE true and the third type true. Undo writes those two back and does not touch the second type, which gives true, false, true again.

A simpler alternative is one snapshot of all flags taken when the storage is set, with a button that restores it. That loses too much: if the player clicks ten rows into place and then hits the wrong button, going back to the opening state discards the ten good clicks too. A stack covers that case, and repeated presses still arrive at the opening state. A confirmation question before the bulk change is another option, but it slows down every deliberate press and does nothing for one confirmed by mistake.

Not every press changes something. Asking for all types when every row is already active still runs through the loop, and it should keep calling ChangeObjectOfType for each row exactly as it does now, since the storage may rely on that. It must not leave a step, though, or the next undo would appear to do nothing. So SetAll notes a row only where its flag differs from bActive, and RecordStep ignores an empty dictionary.

Order matters inside both paths. The old flag has to be read before the row is written, and the storage has to be told before the row is redrawn, as the present comment in OnClickOnItem explains. With undo there would be a third copy of the sequence of flag, storage and redraw, so I move it into SetItemActive and let all three callers use it. The comment about the UI and the storage agreeing moves with it, because that is now where it holds.

Undo works on rows, so it looks up each row's type in the step and passes the stored flag to SetItemActive. Going through the same method as a click means the storage hears about the reversal just as it hears about the change. Setting only the row's flag would make the panel show one thing while the storage does another. The loop changes flags and not the item list itself, which is what SetAll already does while walking the same list.

The steps belong to one storage. If they survived SetStorage, an undo could write one storage's old flags into another that happens to take the same types. SetStorage therefore clears them right after Reset(true). Hide and OnDisable clear them too, because the panel drops its subscriptions there and should no longer reach back into that storage. m_oStorage itself stays set after Hide, so without the clearing an undo call on a hidden panel would still find a storage to change.

That does mean closing and reopening the panel on the same storage starts a fresh history. I accept this. While the panel is closed it cannot know whether the flags have been changed by something else, and an undo based on old assumptions would be worse than none. ObjectOnMapFuncStorage calls Show and then SetStorage on the panel, so a normal opening always begins from a clean state.

The button is a plain GameObject reference that is switched on while the stack holds a step and off otherwise. It has to be optional: the economy scene builds a StoragePanel in code and fills in its references one by one, and it knows nothing of an undo button. RefreshUndoButton therefore checks for null first. It runs at the end of SetStorage, after a recorded step and after an undo. I deliberately leave it out of OnDisable, since switching a child object while its parent may be going inactive is something Unity can object to, and the next SetStorage puts the button right anyway.

Undo restores which types are accepted, not goods. If ChangeObjectOfType makes a storage start giving up what it holds, and carriers act on that before the player undoes it, those goods probably stay where they went. That seems right for a setting, and the same already applies to clicking a row off and on again. There is no redo either; a step leaves the stack once it is reversed, and an undo too many is put right by clicking.

I set no limit on the number of steps. Each one comes from a deliberate press and holds at most one flag per type in the list, and all of them go when the panel closes or moves on. A cap would add a number to justify and would break the promise that repeated undo reaches the opening selection.

Tests should start from a mixed selection, call None, then Undo, and compare the m_bTypeActive of every row with the start, together with what the storage accepts. A second case clicks STONE and then calls None, and expects two undos to reverse them in the opposite order. Others worth pinning down are All on a fully active list leaving nothing to undo, Undo with no steps changing nothing, a step from one storage not reaching the next after SetStorage, Undo after Hide doing nothing, and all of this working with no button assigned as well as toggling one that is.

@@ -3,7 +3,8 @@
  * types it takes, one at a time or all at once. SetStorage rebuilds the list for a new storage and
  * moves the event subscriptions to it. A quantity change refreshes only the matching items, and
  * the panel hides itself when the storage's map object is disabled. The static m_sStoragePanel
- * points to the enabled instance.
+ * points to the enabled instance. Undo takes back the type changes made since the storage was
+ * set, latest first; the steps are dropped when the panel hides, is disabled or gets a new storage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	public Object2DInputEvent m_oScrollItemMask;
 
 	public TMPro.TextMeshProUGUI m_oTextTitle;
+
+	// Optional, shown only while there is a step to undo.
+	public GameObject m_oUndoButton;
+
+	// One entry per player action, the latest on top. Each entry maps the types the action changed
+	// to the flag they had before it.
+	private Stack<Dictionary<ObjectOnMapType, bool>> m_oUndoSteps = new Stack<Dictionary<ObjectOnMapType, bool>>();
 
 	public override void OnEnable()
 	{
@@ -39,6 +47,8 @@
 
 		m_sStoragePanel = null;
 
+		m_oUndoSteps.Clear();
+
 		if(m_oStorage != null)
 		{
 			m_oStorage.GetObjectOnMapAttach().m_oCallbackOnDisable -= OnStorageDisable;
@@ -50,6 +60,8 @@
 	{
 		base.Hide();
 
+		m_oUndoSteps.Clear();
+
 		if(m_oStorage != null)
 		{
 			m_oStorage.GetObjectOnMapAttach().m_oCallbackOnDisable -= OnStorageDisable;
@@ -57,6 +69,28 @@
 		}
 	}
 	
+	private void RefreshUndoButton()
+	{
+		if(m_oUndoButton != null)
+		{
+			m_oUndoButton.SetActive(m_oUndoSteps.Count > 0);
+		}
+	}
+
+	private void RecordStep(Dictionary<ObjectOnMapType, bool> oPreviousFlags)
+	{
+		// An action that changed nothing, such as All when every type is already active, leaves
+		// no step, so that each undo has a visible effect.
+		if(oPreviousFlags.Count == 0)
+		{
+			return;
+		}
+
+		m_oUndoSteps.Push(oPreviousFlags);
+
+		RefreshUndoButton();
+	}
+
 	private void Reset(bool bRemoveItemGameListView)
 	{
 		if(bRemoveItemGameListView)
@@ -72,6 +106,9 @@
 		// Clears the old items and unhooks the previous storage before subscribing to the new one,
 		// so events from a storage no longer shown don't reach this panel.
 		Reset(true);
+
+		// The steps hold flags of the previous storage and must not be applied to the new one.
+		m_oUndoSteps.Clear();
 
 		if(m_oStorage != null)
 		{
@@ -102,6 +139,8 @@
 		}
 
 		m_oItemList.ResetScrollBegin();
+
+		RefreshUndoButton();
 	}
 
 	private void OnStorageDisable(ObjectOnMap oObjectOnMap)
@@ -124,36 +163,77 @@
 
 	public void OnClickOnItem(StorageUIItem oStorageUIItem)
 	{
-		// Flips the item's flag and passes it to the storage before redrawing, so the UI and the
+		Dictionary<ObjectOnMapType, bool> oPreviousFlags = new Dictionary<ObjectOnMapType, bool>();
+
+		oPreviousFlags[oStorageUIItem.m_oObjectOnMapType] = oStorageUIItem.m_bTypeActive;
+
+		SetItemActive(oStorageUIItem, ! oStorageUIItem.m_bTypeActive);
+
+		RecordStep(oPreviousFlags);
+	}
+
+	public void None()
+	{
+		SetAll(false);
+	}
+
+	public void All()
+	{
+		SetAll(true);
+	}
+
+	// Takes back the latest click, None or All. Does nothing when there is no step left.
+	public void Undo()
+	{
+		if(m_oUndoSteps.Count == 0)
+		{
+			return;
+		}
+
+		Dictionary<ObjectOnMapType, bool> oPreviousFlags = m_oUndoSteps.Pop();
+
+		foreach(GameObject oItemObject in m_oItemList.m_oItemList)
+		{
+			StorageUIItem oStorageUIItem = oItemObject.GetComponent<StorageUIItem>();
+
+			bool bActive;
+
+			if(oPreviousFlags.TryGetValue(oStorageUIItem.m_oObjectOnMapType, out bActive))
+			{
+				SetItemActive(oStorageUIItem, bActive);
+			}
+		}
+
+		RefreshUndoButton();
+	}
+
+	private void SetItemActive(StorageUIItem oStorageUIItem, bool bActive)
+	{
+		// Sets the item's flag and passes it to the storage before redrawing, so the UI and the
 		// storage agree.
-		oStorageUIItem.m_bTypeActive = ! oStorageUIItem.m_bTypeActive;
-
-		m_oStorage.ChangeObjectOfType(oStorageUIItem.m_oObjectOnMapType, oStorageUIItem.m_bTypeActive);
-		
+		oStorageUIItem.m_bTypeActive = bActive;
+
+		m_oStorage.ChangeObjectOfType(oStorageUIItem.m_oObjectOnMapType, bActive);
+
 		oStorageUIItem.RefreshDisplay();
 	}
 
-	public void None()
-	{
-		SetAll(false);
-	}
-
-	public void All()
-	{
-		SetAll(true);
-	}
-
 	private void SetAll(bool bActive)
 	{
+		Dictionary<ObjectOnMapType, bool> oPreviousFlags = new Dictionary<ObjectOnMapType, bool>();
+
 		foreach(GameObject oItemObject in m_oItemList.m_oItemList)
 		{
 			StorageUIItem oStorageUIItem = oItemObject.GetComponent<StorageUIItem>();
 
-			oStorageUIItem.m_bTypeActive = bActive;
-
-			m_oStorage.ChangeObjectOfType(oStorageUIItem.m_oObjectOnMapType, bActive);
-			
-			oStorageUIItem.RefreshDisplay();
-		}
+			if(oStorageUIItem.m_bTypeActive != bActive)
+			{
+				oPreviousFlags[oStorageUIItem.m_oObjectOnMapType] = oStorageUIItem.m_bTypeActive;
+			}
+
+			SetItemActive(oStorageUIItem, bActive);
+		}
+
+		RecordStep(oPreviousFlags);
 	}	
 }
